When the free time-shift result panel opens, all booster rewards are on screen at once, so the player cannot tell what finishing the stage earned from what beating the rival earned. We want the rewards to fade in one after another: stage rewards first, then, after a short beat, the rival rewards. Empty rival slots should show straight away, dimmed as now. A press on the screen should bring up everything still waiting. Timing should be tunable in the inspector. Which boosters are granted, and when, must not change.

The booster loop in Draw has no notion of time. It walks m_boostersVector, draws every icon, and changes only the alpha, setting it to m_boostersAlpha when m_failed is set or when the slot lies past the stage count and the rival was not beaten. From the first Draw after the slots are filled, the whole row is there. The panel is meant to celebrate two separate achievements, and the player gets one static strip of icons instead.

What I need is a per-slot progress value between 0 and 1 that Draw can multiply into the alpha it already picks. The order is already in the data: the dimming test treats every index below m_stageCompletitionAwardVector.Count as a stage reward and everything from that index on as a rival slot. Revealing by index therefore puts the stage rewards first without any new ordering, and the same boundary tells me where the extra beat belongs.

I keep the two lists, m_boostersVector and m_boostersID, as they are. Folding the icon and the id into one slot object is tempting, but it would mean rewriting the rolling code for a feature that only needs an index. The progress function takes the index, looks up the id at that position and works out the start delay. The rolling and granting loops do not have to know about the reveal at all, which is the best guarantee that they keep doing what they do.

The grant loop stays where it is, right after the slots are filled. Granting each booster as its icon appears would be the obvious alternative, but it would tie the inventory to an animation, and a player who goes on to the main menu after half a second would lose rewards. So the reveal is purely cosmetic: AddBooster still runs for every positive id in the same pass, and I say so in the comment above that loop, because the next reader may wonder why rewards are paid before they are shown.

For the clock I choose Time.realtimeSinceStartup, stored when the rewards are rolled, over summing Time.deltaTime each frame. A sum of scaled deltas stops if the game holds the time scale at zero around the end of a match, and I would have to check whether it ever does. With a stalled sum, the icons would stay invisible, which is far worse than the current behaviour. A stored start time also means Draw only reads state, which matters because Unity's immediate-mode drawing can run more than once per frame and anything advanced there would run too fast.

Three inspector fields sit next to m_boostersAlpha: a step of 0.4 seconds between starts, a fade of 0.2 seconds per icon, and an extra pause of 0.5 seconds before the rival rewards. They carry initialisers, so a panel already set up in a scene should pick up those values, though that is worth a look in the editor. A fade time of zero or less cannot go through a division, so the function treats it as an instant appearance once the slot's delay has passed.

Take a win with three stage slots and two rival slots, half a second after the rewards are rolled. Under the present lines all five icons are drawn at the full GUI alpha. Under the new ones slot 0 started at 0 and is complete. Slot 1 starts at 0.4, so 0.1 of its 0.2 seconds have gone and it is drawn at half alpha. Slot 2 starts at 0.8 and is not drawn yet. Slot 3 waits for 3 × 0.4 + 0.5, which is 1.7 seconds, and slot 4 for 2.1, so the row is complete at about 2.3 seconds.

Now take the same layout after a loss, at the same moment. Slots 3 and 4 hold an id of -1, and the present loop draws them at m_boostersAlpha, 0.5 by default. I do not want the player to wait two seconds for an empty circle, because that builds up to nothing. The progress function returns 1 for any id that is not positive, so both placeholders are drawn at 0.5 from the first frame, exactly as today, while the three stage rewards fade in beside them.

Alpha needs some care. The current code overwrites c.a with m_boostersAlpha for dimmed slots and leaves the ambient GUI.color alone otherwise. I pick the alpha by the same rule and then multiply by the progress, so at progress 1 both cases come out at the values they have now. A slot with zero progress is skipped altogether. The colour found on entry is kept in baseColor and put back once after the loop, so whatever is drawn later still sees the colour it would have seen before.

Some players will not want to wait, so a press finishes the reveal. DetectTouchDown already spots a fresh press with none pending, and it is the natural place to set the flag. I considered requiring a press on the reward row itself, but that needs hit testing against icon rects for very little gain. The press keeps its existing meaning as well: m_touchPos is recorded as before, so a tap on a leaderboard entry should still act on that entry while the rest of the rewards come up.

The reveal has to start over whenever the slots are rebuilt. StartRewardReveal is called just before the granting, after both the winning and the losing branch have filled the lists. It stores the current time and clears the skip flag in the same call. Without the second part, one impatient press after the first match would switch the effect off for every later match, since the panel object presumably lives on between matches.

A layout with no stage entries is legal as far as the function is concerned: index 0 is then already a rival slot and waits only for the half-second pause. A step of zero brings up all stage rewards together and the rival rewards after the pause, which is a reasonable way to tune the panel. With step, pause and fade all at zero, the row appears at once again, so a designer can go back to today's look without touching code.

For callers nothing changes in shape. HudManager exposes the panel through a property, and TimeShiftSessionGlory calls SetOnlineMode and SetItems on it. I leave those methods and their parameters alone. Every addition is private, and the only new settings are the serialized timing fields.

A test should pin the timing function at its edges: with default values and three stage slots, slot 1 gives 0 at 0.4 seconds, about one half at 0.5 and 1 at 0.6, and slot 3 gives 0 until 1.7. It should check that a slot with id -1 gives 1 immediately, that a press takes every slot to 1, and that a fresh activation resets that. The most valuable check is on the inventory: right after activation, with nothing but the first icon on its way, every positive id must already have been added exactly as before.

@@ -102,6 +102,21 @@
     [SerializeField]
     private float m_boostersAlpha = 0.5f;
     /// <summary>
+    /// Seconds from the start of one reward icon's fade-in to the start of the next one's.
+    /// </summary>
+    [SerializeField]
+    private float m_rewardRevealStep = 0.4f;
+    /// <summary>
+    /// Seconds a reward icon takes to fade in; zero or less makes it appear at once.
+    /// </summary>
+    [SerializeField]
+    private float m_rewardFadeTime = 0.2f;
+    /// <summary>
+    /// Extra seconds, on top of the usual step, before the win-over-rival rewards start.
+    /// </summary>
+    [SerializeField]
+    private float m_winRewardPause = 0.5f;
+    /// <summary>
     /// Tap tolerance as a fraction of screen height; Init squares it in pixels, e.g. 0.05 on an
     /// 800-pixel-high screen gives 40 px and a threshold of 1600.
     /// </summary>
@@ -154,6 +169,12 @@
     private bool m_isTouchDown = false;
     private Vector2 m_touchPos = new Vector2();
     private float m_sqrChoseRivalDelta = 0.05f;
+    /// <summary>
+    /// Real time at which the current rewards began to appear, and whether a press has cut that
+    /// reveal short.
+    /// </summary>
+    private float m_rewardRevealStart;
+    private bool m_rewardRevealSkipped = false;
 
     
     public TimeShiftResultSceenFree()
@@ -425,27 +446,29 @@
 
         // A slot is drawn at m_boostersAlpha when the match failed or when it is a win-over slot
         // and the rival was not beaten. Example: 3 stage slots and 2 win slots after a loss dims
-        // indices 3 and 4.
-        int i = 0;
-        foreach(HUDTexture booster in m_boostersVector)
-        {
-            // Color is a struct, so tmpColor keeps the original value for restoring after the
-            // dimmed draw.
-            Color c = GUI.color;
-            Color tmpColor = GUI.color;
+        // indices 3 and 4. Reveal progress then scales the alpha of every slot, and a slot whose
+        // turn has not come is not drawn.
+        Color baseColor = GUI.color;
+        for(int i = 0; i < m_boostersVector.Count; i++)
+        {
+            float reveal = GetRewardReveal(i);
+            if(reveal <= 0f)
+            {
+                continue;
+            }
+
+            // Color is a struct, so baseColor keeps the original value for restoring after the
+            // loop.
+            Color c = baseColor;
             if(m_failed || (i >= m_stageCompletitionAwardVector.Count && m_winOverRival == false))
             {
                 c.a = m_boostersAlpha;
-                GUI.color = c;
-            }                
-            booster.Draw();
-
-            if(m_failed || (i >= m_stageCompletitionAwardVector.Count && m_winOverRival == false))
-            {
-                GUI.color = tmpColor;
-            }                   
-            i++;          
-        }
+            }
+            c.a *= reveal;
+            GUI.color = c;
+            m_boostersVector[i].Draw();
+        }
+        GUI.color = baseColor;
     }
 
     /// <summary>
@@ -705,6 +728,9 @@
             }
         }
            
+        StartRewardReveal();
+
+        // Everything is granted here at once, so leaving before the reveal ends loses nothing.
         // Each positive id adds one booster, so duplicate picks grant several; the -1 placeholders
         // are skipped.
         foreach (int id in m_boostersID)
@@ -792,7 +818,45 @@
         {
             m_isTouchDown = true;            
             m_touchPos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        }
+            // Any new press also brings up the rewards that are still waiting for their turn.
+            m_rewardRevealSkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the reveal over for a freshly rolled set of rewards.
+    /// </summary>
+    private void StartRewardReveal()
+    {
+        m_rewardRevealStart = Time.realtimeSinceStartup;
+        m_rewardRevealSkipped = false;
+    }
+
+    /// <summary>
+    /// Progress of a slot's fade-in, from 0 (hidden) to 1 (fully shown); slots that grant nothing
+    /// do not wait. Example: with a step of 0.4, a pause of 0.5 and 3 stage slots, slot 1 starts
+    /// at 0.4 s and slot 3 at 1.7 s. Real time is used so that a stopped time scale cannot leave
+    /// rewards hidden.
+    /// </summary>
+    private float GetRewardReveal(int index)
+    {
+        if(m_rewardRevealSkipped || m_boostersID[index] <= 0)
+        {
+            return 1f;
+        }
+
+        float startDelay = index * m_rewardRevealStep;
+        if(index >= m_stageCompletitionAwardVector.Count)
+        {
+            startDelay += m_winRewardPause;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_rewardRevealStart - startDelay;
+        if(m_rewardFadeTime <= 0f)
+        {
+            return elapsed >= 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(elapsed / m_rewardFadeTime);
     }
 
     private void ResetTouch()
